Both auto-scale components rescale the panel's clip range only once, in Awake. If the window is resized, the resolution changes, or the UI camera's viewport changes later, the clip keeps its first pixel size and the panel clips wrongly. The clip should follow the camera's current pixel size. Each rescale should start from the clip the panel had when the component woke, so repeated rescales don't compound. Clip ranges should stay exactly as today when the size never changes, and both components should behave the same way.

Today both classes do all their work in Awake. They resolve `uiCamera`, falling back to `NGUITools.FindCameraForLayer`, and fetch the `UIPanel`. Then they read `uiCamera.pixelRect` and multiply parts of `scalePanel.clipRange` by `relativeSize` times the pixel width and height. `AutoScaleBuffSelect` scales only `z` and `w`. `AutoScaleUIPanel` also scales `x` and `y`. After that nothing runs again, so the clip stays sized for whatever resolution the camera had at startup. Each class also declares `oldClip`, which is never read or written. It looks like a leftover from an intent to remember the original clip, and it is the natural place to keep the relative values.

I can't simply run the Awake math again on a resize, because it reads `scalePanel.clipRange`, which has already been scaled. Take `AutoScaleBuffSelect` with a clip of (0, 0, 0.5, 1) and `relativeSize` one at 1280 by 720. Awake gives (0, 0, 640, 720). A second pass at 1920 by 1080 on that result would set the width to 640 times 1920, which is 1,228,800. So the relative clip has to be captured once and every rescale has to start from it. I will store it in `oldClip` in Awake.

The work splits into three parts in each class. Awake keeps finding the camera and the panel, copies `scalePanel.clipRange` into `oldClip` when there is a panel, and then calls a private `ApplyScale`. `ApplyScale` is the old `if (scalePanel != null)` block almost unchanged. It reads the pixel rect, builds the per-axis factors, and scales a copy of `oldClip` instead of the live `clipRange`. It also records the width and height it used and sets a `scaled` flag. `Update` returns early until `scaled` is true. After that it compares the camera's current pixel width and height with the recorded ones and calls `ApplyScale` only when they differ. Most frames therefore cost a single rect read and two float comparisons, and the panel's clip is not assigned every frame.

I thought about polling `Screen.width` and `Screen.height` instead. But the scale factors come from `uiCamera.pixelRect`, and that also changes when the camera's viewport rect changes while the screen stays the same. Comparing against the same values the factors are built from keeps the trigger and the maths consistent. I also thought about merging the two classes under a shared base class. That would change their type hierarchy, which scenes and prefabs probably depend on. Keeping the two copies parallel, as the file already does, is the safer way to add the behaviour.

The `scaled` flag is set inside `ApplyScale` only after `uiCamera.pixelRect` has been read successfully, and only inside the `scalePanel != null` branch. This matters for the existing failure case the comment describes. With a panel but no camera found, Awake still throws exactly where it did before, because it reaches `ApplyScale` and reads `pixelRect`. `scaled` never becomes true in that case, so `Update` returns quietly instead of throwing again every frame. Without a panel, Awake still changes nothing, and `Update` does nothing either. I keep the existing comment about the throw in Awake, since it stays true.

When the pixel size never changes, the result is the same as today. The first `ApplyScale` starts from `oldClip`, which was just copied from the live `clipRange`, so it multiplies the same numbers by the same factors. The later checks in `Update` find equal sizes and do nothing. For `AutoScaleUIPanel`, a clip of (0.1, 0, 0.5, 1) at 1280 by 720 still becomes (128, 0, 640, 720) at startup. That matches the example comment, which stays as it is. After a change to 1920 by 1080, `Update` sees 1920 is not 1280 and rescales from (0.1, 0, 0.5, 1) to (192, 0, 960, 1080). For `AutoScaleBuffSelect`, the (0, 0, 640, 720) clip becomes (0, 0, 960, 1080) after the same change. Today both would stay at their startup values.

This has consequences a caller might notice. If other code changes the panel's `clipRange` at runtime, the next resize overwrites that change with a value derived from the Awake snapshot. The components now own the clip for their whole lifetime, not just at startup. Changes to `relativeSize` after Awake are picked up only on the next pixel-size change, not immediately. I leave that as it is because the request is about following the camera's size. The header comment says the scaling happens "once, in Awake", and that is no longer true, so I rewrite it. The new text says rescaling repeats whenever the camera's pixel size changes, always from the clip captured in Awake.

The per-class fields `lastWidth`, `lastHeight` and `scaled` are private, and the public `uiCamera` and `relativeSize` fields keep their names and defaults. Serialized scene data stays compatible. Initialising the recorded sizes to zero does no harm, because `Update` ignores them until `scaled` is set. By then `ApplyScale` has overwritten them with real values.

A test should check four things. First, with a fixed camera size the clip after Awake equals today's result for both classes, and repeated `Update` calls leave it untouched. Second, after the camera's pixel rect changes, the next `Update` produces the clip scaled from the original relative values, not from the previously scaled ones. Third, shrinking back to the first size restores the original scaled clip exactly. Fourth, a component with a panel but no camera throws only in Awake and stays silent in later `Update` calls.

@@ -1,14 +1,21 @@
 /*
- * Two components that rescale an NGUI panel's clip range to the screen once, in Awake. Each uses
- * the UI camera for its layer unless one is assigned, reads the camera's pixel size and multiplies
- * it by relativeSize to get a factor for each axis. AutoScaleBuffSelect scales only the clip width
- * and height; AutoScaleUIPanel also scales the clip center.
+ * Two components that rescale an NGUI panel's clip range to the screen in Awake, and again whenever
+ * the camera's pixel size changes. Each uses the UI camera for its layer unless one is assigned,
+ * reads the camera's pixel size and multiplies it by relativeSize to get a factor for each axis.
+ * Every rescale starts from the clip range the panel had in Awake, so repeated rescales do not
+ * compound. AutoScaleBuffSelect scales only the clip width and height; AutoScaleUIPanel also
+ * scales the clip center.
  */
 using UnityEngine;
 
 public class AutoScaleBuffSelect : MonoBehaviour
 {
     public Camera uiCamera;
+
+    // Camera pixel size the clip was last scaled for; scaled is set once a scale has been applied.
+    float lastWidth = 0f;
+    float lastHeight = 0f;
+    bool scaled = false;
 
     UIPanel scalePanel;
 
@@ -30,6 +37,29 @@
         // its pixelRect throws.
         if (scalePanel != null)
         {
+            oldClip = scalePanel.clipRange;
+        }
+        ApplyScale();
+    }
+
+    void Update()
+    {
+        if (!scaled)
+        {
+            return;
+        }
+        Rect pixelRect = uiCamera.pixelRect;
+        if (pixelRect.width != lastWidth || pixelRect.height != lastHeight)
+        {
+            ApplyScale();
+        }
+    }
+
+    // Scales the clip captured in Awake (oldClip) to the camera's current pixel size.
+    void ApplyScale()
+    {
+        if (scalePanel != null)
+        {
             Rect pixelRect = uiCamera.pixelRect;
             float sceneWidth = pixelRect.width;
             float sceneHeight = pixelRect.height;
@@ -38,7 +68,11 @@
             scale.x = relativeSize.x * sceneWidth;
             scale.y = relativeSize.y * sceneHeight;
             
-            Vector4 clip = scalePanel.clipRange;
+            lastWidth = sceneWidth;
+            lastHeight = sceneHeight;
+            scaled = true;
+
+            Vector4 clip = oldClip;
             // Only width and height grow: a clip of (0, 0, 0.5, 1) at 1280 by 720 pixels with
             // relativeSize one becomes (0, 0, 640, 720).
             clip.z *= scale.x;
@@ -52,6 +86,11 @@
 public class AutoScaleUIPanel : MonoBehaviour
 {
     public Camera uiCamera;
+
+    // Camera pixel size the clip was last scaled for; scaled is set once a scale has been applied.
+    float lastWidth = 0f;
+    float lastHeight = 0f;
+    bool scaled = false;
     
     UIPanel scalePanel;
 
@@ -71,6 +110,29 @@
         
         if (scalePanel != null)
         {
+            oldClip = scalePanel.clipRange;
+        }
+        ApplyScale();
+    }
+
+    void Update()
+    {
+        if (!scaled)
+        {
+            return;
+        }
+        Rect pixelRect = uiCamera.pixelRect;
+        if (pixelRect.width != lastWidth || pixelRect.height != lastHeight)
+        {
+            ApplyScale();
+        }
+    }
+
+    // Scales the clip captured in Awake (oldClip) to the camera's current pixel size.
+    void ApplyScale()
+    {
+        if (scalePanel != null)
+        {
             Rect pixelRect = uiCamera.pixelRect;
             float sceneWidth = pixelRect.width;
             float sceneHeight = pixelRect.height;
@@ -79,7 +141,11 @@
             scale.x = relativeSize.x * sceneWidth;
             scale.y = relativeSize.y * sceneHeight;
             
-            Vector4 clip = scalePanel.clipRange;
+            lastWidth = sceneWidth;
+            lastHeight = sceneHeight;
+            scaled = true;
+
+            Vector4 clip = oldClip;
             // Center and size are both scaled: (0.1, 0, 0.5, 1) at 1280 by 720 pixels with
             // relativeSize one becomes (128, 0, 640, 720).
             clip.x *= scale.x;
